The campaign can move the player forward from the current level to the following one, but it offers no way back. Anyone wanting to replay the level just before has to work out its stage and slot by hand. Offer a step back to the preceding campaign level, crossing stage boundaries, with the same loading text and transition wait as going forward. On the first level, or on a level outside the campaign, nothing should happen.

Moving forward is already a complete operation. Once LoadSPLevelNext has the target index in i, it returns if i is at or past LevelList.Length. Otherwise it sets Stage to i / LevelsPerStage, takes i % LevelsPerStage as the slot, puts the target's name on the loading screen and starts the loadSPLevelNext coroutine. Nothing in that second half depends on direction, only on the index. It is written inline in the forward method, though, so a step back has nothing to reuse. A caller can set Stage and call LoadSPLevel with a slot, as the progress buttons do with theirs, but then it has to do the stage arithmetic itself and would miss the loading text and the coroutine.

I want the shared half to be a private method taking a list index, with the forward method and a new LoadSPLevelPrevious both ending in it. I considered giving LoadSPLevelNext a direction argument instead. That is a public parameterless method, and in a Unity project it may well be hooked up by name from a button or a message, so I would rather leave its signature alone. Copying the arithmetic into a second method would also work, but then the two directions could drift apart.

To find where the player is, I use FindCurrentCampaignLevelIndex rather than Stage. Stage is a public field that other screens assign while the player browses; the world map sets it to TotalStages - 1, for example. It therefore doesn't reliably say which level is loaded. The index lookup gives -1 for a level that isn't listed and 0 for the first one, so a single current <= 0 check covers both cases where there is nothing to go back to. The check comes before the shared method, so Stage stays untouched when nothing loads.

The stage boundary is the interesting case. With LevelsPerStage 8 and the player on index 8, the present code can only go forward: i is 9, Stage becomes 1 and the slot is 1. Under the new lines that result is the same, and stepping back targets index 7, so Stage becomes 0 and the slot 7, the last level of the stage before. From index 0 going back does nothing, and Stage keeps its value. Going forward past the end still returns before anything is set, because that check stays in LoadSPLevelNext.

A test should pin down the step from index 8 to Stage 0 and slot 7, a step within one stage, and the two cases that do nothing, including that Stage is unchanged there. It should also confirm that moving forward still picks the same stage, slot and loading text. The overview comment at the top names the methods that locate the current level, so it has to mention the new one. A button for going back still has to be wired up separately.

@@ -4,8 +4,8 @@
  * width, collects indices of entries marked with * or ~ into TrialHandoffList, and strips
  * disallowed characters. LoadSPLevel turns a stage and slot into a list index, finds a matching
  * level TextAsset (trying the small or mobile sets first), and hands it to LevelLoader.
- * LoadSPLevelNext and FindCurrentCampaignLevelIndex locate the current level by comparing stripped
- * names.
+ * LoadSPLevelNext, LoadSPLevelPrevious and FindCurrentCampaignLevelIndex locate the current level
+ * by comparing stripped names.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +267,39 @@
         if (i >= LevelList.Length)
             return;
 
-        // With LevelsPerStage 8 and i 8, Stage becomes 1 and the slot 0, so the next load uses
-        // index 8.
-        int stage = i / LevelsPerStage;
-        Stage = stage;
-
-        int nextlevel = i % LevelsPerStage;
-
-        LevelLoader.SetLoadingScreenText(Campaign.Instance.LevelList[Campaign.Instance.Stage * Campaign.Instance.LevelsPerStage + nextlevel], true);
-
-		StartCoroutine(loadSPLevelNext(nextlevel));
+        StartSPLevel(i);
+    }
+
+    /// <summary>
+    /// Loads the level listed just before the current one, moving to the preceding stage when the
+    /// current level is the first of its stage.
+    /// </summary>
+    public void LoadSPLevelPrevious()
+    {
+        int current = FindCurrentCampaignLevelIndex();
+
+        // Index 0 has nothing before it, and -1 means the current level isn't in the list.
+        if (current <= 0)
+            return;
+
+        StartSPLevel(current - 1);
+    }
+
+    /// <summary>
+    /// Sets Stage for a flat LevelList index, shows the level's name on the loading screen and
+    /// starts the delayed load.
+    /// </summary>
+    private void StartSPLevel(int levelIndex)
+    {
+        // With LevelsPerStage 8 and levelIndex 8, Stage becomes 1 and the slot 0, so the load uses
+        // index 8 again.
+        Stage = levelIndex / LevelsPerStage;
+
+        int slot = levelIndex % LevelsPerStage;
+
+        LevelLoader.SetLoadingScreenText(Campaign.Instance.LevelList[Campaign.Instance.Stage * Campaign.Instance.LevelsPerStage + slot], true);
+
+		StartCoroutine(loadSPLevelNext(slot));
     }
 
     public static int FindCurrentCampaignLevelIndex()
